When the account search runs into an exception, whoever started it never gets an answer. The lookup control can fail while it is created or opened, and the account can fail to load or convert after the user has picked it. In each case the awaited command stays pending for good, so the caller can neither report the failure nor carry on. A failure at any of these points should reach the awaiting caller as that exception. Successful picks must answer as they do now, and selections that lead to no account must still give an empty dictionary.

ExecuteCommand hands its caller a task that depends entirely on a TaskCompletionSource. The method schedules a piece of work on RxApp.MainThreadScheduler and then awaits tcs.Task. Nothing ties that scheduled work to the task except the explicit TrySetResult calls, so the await finishes only if one of those calls is reached.

All of those calls sit inside the SearchCompleted handler. The code that comes before the handler can ever fire has no way to settle the task: building the VMLinkLabel, constructing the Lookup, subscribing, and calling open(). If any of these throws, the exception goes to the scheduler that runs the action, the subscription may never have happened, and the await waits for an event that will not come.

The handler has the same hole further along. It unsubscribes itself first, then closes the control, then calls DataServiceUtils.GetObjectFromId and BuildSuccessResponse. Both do real work on stored data, so both can probably throw. When one does, the exception leaves through the control's event, no TrySetResult has run, and the handler is already detached. No second event can rescue the task.

A concrete case: the user picks a GenericObjectSummary whose Id is "A100", and GetObjectFromId throws an InvalidOperationException. Under the present lines the control closes, the exception escapes from the handler, and the await stays pending, so the caller sees neither an answer nor an error. Under the new lines the same exception is caught, passed to tcs.TrySetException, and rethrown at the await as an InvalidOperationException.

The second case is one that must not move. If the picked summary has an empty Id, the present handler completes the task with an empty dictionary. The new code also returns an empty dictionary, before any lookup is attempted. The same goes for an empty AddedItems, a first item of another type, and a lookup that yields something other than an MAccount.

I consider answering failures with an empty dictionary too, since that is what the handler already uses whenever there is no account. I decide against it. An empty dictionary means that the user's selection led nowhere, and a broken lookup is a different thing. Folding the two together would end the hang but hide the cause. Faulting the task keeps the distinction and carries the original exception to the code that asked for the search.

One try around the scheduled action is not enough. The handler is only defined there; it runs when the control raises SearchCompleted, which may be long after open() has returned and the surrounding block has been left. So the handler needs its own try, and the scheduled action needs one for creation and opening. Both catch blocks do the same single thing, so a shared wrapper for them would cost more reading than it saves.

With a try inside the handler, the nested branches and their four separate TrySetResult calls become awkward. I move the decision about the selection into a private method, BuildResponseFromSelection, which returns a dictionary for every outcome. The handler then has one successful exit and one failing exit, and it is easy to see that the task is settled either way. The method needs nothing from the control beyond the SelectionChangedEventArgs.

Folding the conditions needs some care with order. The present code checks the count before it indexes AddedItems[0], and it reads the Id only after the type check has passed. The combined condition uses short-circuiting or in that same order, so an empty collection is never indexed and the Id is read only from a GenericObjectSummary. A pick that passes all three checks goes to the same GetObjectFromId call with the same "account__v" type name.

I put the unsubscribe and the Close() call inside the handler's try as well. If closing the control throws, the account the user picked does not get looked up, which matches today's order, but the caller now learns about it. Looking the account up first would hide the closing failure less clearly and would also leave the control on screen while the data loads, so the order stays as it is.

If open() throws after the subscription, the handler is still attached to a control that nobody uses. Should that control raise the event after all, the handler would detach itself, and its TrySetResult would do nothing because the task has already faulted. That is the reason to stay with the Try variants throughout: whichever outcome arrives first wins, and a late one does not raise a new error. I do not see a need for extra cleanup there.

There is a visible consequence for whoever awaits the command. Today these exceptions surface on the main thread, through the scheduler or the control's event; afterwards they surface at the await instead. SNCommandFactory constructs the command from the message and the view model, and that is unaffected. It still has to be checked that the code awaiting ExecuteCommand copes with an exception, for example by reporting it. Even if it does not, a faulted task can be noticed, while one that never completes cannot.

Two comments would become untrue. The header says that every handler outcome other than a found account gives an empty dictionary, and the note above the scheduling call says that the task stays pending until SearchCompleted fires. Both need to mention failure. The remark about TrySetResult not throwing on a completed task still holds, so it moves along to the single call that remains.

A test should pin down that the task always settles. RxApp.MainThreadScheduler can be replaced, so a test can run the scheduled action immediately; constructing the Lookup off the UI thread then probably throws, and the expectation is a faulted task rather than a pending one. On the handler side, a lookup that throws after a valid pick should fault the task with that very exception. An empty selection, a summary with an empty Id and an unknown account should each still give an empty dictionary, and a valid pick should still give the result of BuildSuccessResponse.

@@ -2,8 +2,9 @@
  * Lets the user pick an account through the lookup control and answers with that account and its
  * affiliation count. ExecuteCommand posts the control's creation to the main-thread scheduler and
  * returns a task tied to a TaskCompletionSource. The SearchCompleted handler closes the control,
- * looks up the picked account and completes that task. Every handler outcome other than a found
- * account completes it with an empty dictionary.
+ * looks up the picked account and completes that task. A selection that leads to no account
+ * completes it with an empty dictionary. An exception while the control is created or opened, or
+ * in the handler, faults it.
  */
 using Microsoft.UI.Xaml.Controls;
 using ReactiveUI;
@@ -51,64 +52,73 @@
         var tcs = new TaskCompletionSource<Dictionary<string, object>>();
         
         // The control is created and opened on the main thread, and the returned task stays
-        // pending until SearchCompleted fires.
+        // pending until SearchCompleted fires or creating or opening the control fails. An exception
+        // in the scheduled action does not reach the task by itself, so it is passed on explicitly.
         Scheduler.Schedule(RxApp.MainThreadScheduler, () => 
         {
-            var vmLinkLabel = new VMLinkLabel("account__v", false, false, null, false, null);
-            var lookupControl = new Lookup("Accounts", "account__v", false)
+            try
             {
-                VMLinkLabel = vmLinkLabel
-            };
+                var vmLinkLabel = new VMLinkLabel("account__v", false, false, null, false, null);
+                var lookupControl = new Lookup("Accounts", "account__v", false)
+                {
+                    VMLinkLabel = vmLinkLabel
+                };
 
-            // Declared as null first so the lambda can refer to itself and remove its own
-            // subscription, which makes it run at most once per control.
-            EventHandler<SelectionChangedEventArgs>? searchCompletedHandler = null;
-            searchCompletedHandler = (sender, e) =>
-            {
-                // Unsubscribe from the event
-                lookupControl.SearchCompleted -= searchCompletedHandler;
-                lookupControl.Close();
+                // Declared as null first so the lambda can refer to itself and remove its own
+                // subscription, which makes it run at most once per control.
+                EventHandler<SelectionChangedEventArgs>? searchCompletedHandler = null;
+                searchCompletedHandler = (sender, e) =>
+                {
+                    // The event may fire long after the surrounding try has been left, so the
+                    // handler needs its own.
+                    try
+                    {
+                        // Unsubscribe from the event
+                        lookupControl.SearchCompleted -= searchCompletedHandler;
+                        lookupControl.Close();
                 
-                // Only the first added item is used, and only when it is a GenericObjectSummary;
-                // any other selection counts as none.
-                if (e.AddedItems.Count > 0 && e.AddedItems[0] is GenericObjectSummary accountSummary)
-                {
-                    if (string.IsNullOrEmpty(accountSummary.Id))
-                    {
-                        // No selection yet
-                        tcs.TrySetResult(new());
-                        return;
-                    }
-                    
-                    // find selected account and build response
-                    var selectedAccount = DataServiceUtils.GetObjectFromId("account__v", accountSummary.Id) as MAccount;
-                    if (selectedAccount != null)
-                    {
-                        var response = BuildSuccessResponse(selectedAccount);
                         // TrySetResult, unlike SetResult, does not throw if the task has already
                         // been completed.
-                        tcs.TrySetResult(response);
+                        tcs.TrySetResult(BuildResponseFromSelection(e));
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        tcs.TrySetResult(new());
+                        tcs.TrySetException(ex);
                     }
-                }
-                else
-                {
-                    // No selection yet
-                    tcs.TrySetResult(new());
-                }
-            };
+                };
+                    
+                // Subscribe to the event
+                lookupControl.SearchCompleted += searchCompletedHandler;
 
-            // Subscribe to the event
-            lookupControl.SearchCompleted += searchCompletedHandler;
-
-            // Open lookup UI
-            lookupControl.open();
+                // Open lookup UI
+                lookupControl.open();
+            }
+            catch (Exception ex)
+            {
+                tcs.TrySetException(ex);
+            }
         });
 
         return await tcs.Task;
+    }
+
+    /// <summary>
+    /// Builds the response for a completed search; empty when the selection leads to no account.
+    /// </summary>
+    private Dictionary<string, object> BuildResponseFromSelection(SelectionChangedEventArgs e)
+    {
+        // Only the first added item is used, and only when it is a GenericObjectSummary with an
+        // id; any other selection counts as none.
+        if (e.AddedItems.Count == 0
+            || e.AddedItems[0] is not GenericObjectSummary accountSummary
+            || string.IsNullOrEmpty(accountSummary.Id))
+        {
+            return new();
+        }
+
+        // find selected account and build response
+        var selectedAccount = DataServiceUtils.GetObjectFromId("account__v", accountSummary.Id) as MAccount;
+        return selectedAccount != null ? BuildSuccessResponse(selectedAccount) : new();
     }
 
     /// <summary>
